DownloadToFile blocks until the whole transfer has ended and tells its caller nothing in the meantime. An updater screen therefore cannot show how far a large download has got, and the user cannot stop it. Callers that want it should be able to follow the bytes held so far against the expected total, with a resumed download counted from where it picks up, and to stop the transfer midway. A stopped download must report failure and leave its partial file ready for a later resume. Existing calls must behave exactly as they do today.

DownloadToFile opens the response stream and copies it to the file in chunks of at most 512 bytes until Read returns 0. Then it closes both streams and sets the result to true. Nothing leaves the method before that point. The caller has one bool at the very end, so it can neither draw a progress bar nor offer a cancel button that takes effect during the copy.

The method is already well suited to being interrupted, because the file comment says that it resumes by appending to the existing file and requesting the bytes from that length onward. A deliberate stop only has to leave the loop after a completed write and close the file, and the next call can continue from there. Without support inside the loop, a caller would have to kill the thread or the process to get the same effect.

I want one callback that serves both needs. It receives the bytes held so far and the expected total, and its return value says whether to go on. Polling the file length from another thread would give a rough count, but no total and no way to stop. I declare a small delegate instead of using a generic one from the framework, since I have not checked which framework version the project targets. The two-parameter method keeps its signature and passes null to a new overload, so present callers compile unchanged, and a null handler never stops the copy.

The total needs care on a resumed download. ContentLength describes only the body of the current response, so it has to be added to the starting position. Take a partial file of 3000 bytes and a response body of 7000 bytes. The present lines append the 7000 bytes and return true, and the caller hears nothing in between. The new lines first report 3000 of 10000, then 3512 of 10000 if the first read fills the buffer, and finally 10000 of 10000 before returning true. If the server sends no length, ContentLength is negative and the handler receives -1 as the total, so a display can fall back to a plain byte count.

Suppose the handler returns false at 3512 in that same example. The loop ends without another read, the file is closed at 3512 bytes and the method returns false. A later call then resumes at byte 3512. I call Abort on the request before closing the response stream, because closing a stream with unread data may otherwise spend time draining the rest.

One corner needs its own rule. If the handler returns false on the report that reaches the total, the file is already complete. Calling that a stopped download would be wrong, and it would invite a resume that asks for bytes past the end, which a server will probably refuse. The check therefore ignores a stop request once the received count equals the total. With an unknown total of -1 this never applies, so a stop is always honoured there.

The handler runs on the downloading thread, once before the first read and once after each chunk. That is frequent for a large file, so a user interface should refresh less often than it is called, and I leave that choice to the caller. The calls sit inside the try, so an exception thrown by the handler ends the download with false, like any other failure there. The summary of the new overload should say so.

A test against a local HTTP listener should pin down the first report of a resumed download, the final report equal to the total, and the -1 case. It should also check that a stop midway returns false with the file length equal to the last reported count, that a following call completes the file, and that a stop on the last report still returns true.

@@ -1,7 +1,8 @@
 /*
  * Helpers for an updater's file transfers and display text. DownloadToFile resumes a partial
  * download by appending to the existing file and asking the server for the bytes from that length
- * onward. UploadFile sends a file through an HttpHandler and, for type 1, keeps a local copy.
+ * onward. A caller can pass a handler to follow that download and to stop it midway.
+ * UploadFile sends a file through an HttpHandler and, for type 1, keeps a local copy.
  * BuildRequestString and GetDefaultSavePath compose a folder path and create it if it is missing.
  * ParseFileInfo, FormatFileSize and FormatDateTime build display strings.
  */
@@ -26,6 +27,22 @@
 		/// </summary>
 		public static bool DownloadToFile(object filePath, object url)
 		{
+			return DownloadToFile(filePath, url, null);
+		}
+
+		/// <summary>
+		/// Receives the bytes held so far, including those of an earlier partial download, and the
+		/// expected final size, or -1 if the server sends no length. Return false to stop.
+		/// </summary>
+		public delegate bool DownloadProgressHandler(long received, long total);
+
+		/// <summary>
+		/// Same download, but calls onProgress on the current thread before the first read and after
+		/// each chunk. A stopped download returns false and keeps the partial file, so a later call
+		/// resumes it. An exception thrown by onProgress also ends the download with false.
+		/// </summary>
+		public static bool DownloadToFile(object filePath, object url, DownloadProgressHandler onProgress)
+		{
 			bool result = false;
 			long position = 0L;
 			FileStream fileStream;
@@ -55,19 +72,30 @@
 				// skipping any default proxy.
 				if (!useGlobalProxy)
 					request.Proxy = null;
-				Stream responseStream = request.GetResponse().GetResponseStream();
+				WebResponse response = request.GetResponse();
+				// ContentLength covers only this response body, so the bytes already in the file
+				// are added to get the final size.
+				long total = response.ContentLength < 0L ? -1L : position + response.ContentLength;
+				long received = position;
+				Stream responseStream = response.GetResponseStream();
 				byte[] buffer = new byte[512];
+				bool stopped = IsDownloadStopped(onProgress, received, total);
 				// Copies in 512-byte chunks until Read returns 0, which marks the end of the
-				// response stream.
-				int read = responseStream.Read(buffer, 0, 512);
+				// response stream, or until onProgress asks to stop.
+				int read = stopped ? 0 : responseStream.Read(buffer, 0, 512);
 				while (read > 0)
 				{
 					fileStream.Write(buffer, 0, read);
-					read = responseStream.Read(buffer, 0, 512);
+					received += read;
+					stopped = IsDownloadStopped(onProgress, received, total);
+					read = stopped ? 0 : responseStream.Read(buffer, 0, 512);
 				}
 				fileStream.Close();
+				// Aborting first keeps Close from draining the unread rest of the body.
+				if (stopped)
+					request.Abort();
 				responseStream.Close();
-				result = true;
+				result = !stopped;
 			}
 			catch (Exception)
 			{
@@ -75,6 +103,15 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reports progress and returns true if the handler wants to stop. A stop request is
+		/// ignored once all expected bytes are there, because the file is then complete.
+		/// </summary>
+		private static bool IsDownloadStopped(DownloadProgressHandler onProgress, long received, long total)
+		{
+			return onProgress != null && !onProgress(received, total) && received != total;
 		}
 
 		/// <summary>
